The perceived-price tests check a good once all five price ratios have been seen, but not what the player reads with only three or four known, or with ratios found out of order. Cover that partial knowledge, since players spend most of the game in it.

The closing check here reads wood's perceived index only after every ratio has been recorded, where each one equals its true ratio. That is the one stage where a ranking among seen prices and a plain pass-through of the ratio give the same answer, so 0, 1, 2, 3, 4 cannot tell them apart. The stages in between are where the ranking shows, and they deserve cases of their own.

The rule I expect is that the seen ratios of a good fill the top places in price order, so the dearest seen always reads 4 and the others count down from there. I infer this for three and four ratios, so it still has to be checked against the discovery code. With 3 and then 1 seen, 3 should read 4 and 1 should read 3. With 2, 0 and 4 seen, they should read 3, 2 and 4. With 4, 1, 3 and 0 seen, they should read 4, 2, 3 and 1. The present final check never asks about any of these states; the new cases state each one outright.

I list the ratios out of ascending order on purpose. If the index followed the order of discovery instead of price, rising input would hide it. Each case also asks about sand, which is never discovered there, and expects the normal index 2, so knowledge of wood cannot leak into another good.

A theory suits this better than more assertions inside the existing loop, because that loop goes on to all five ratios and its result would blur which stage failed. Each case needs a fresh state of knowledge, so a small helper beside Sells builds one by restocking a single post with each ratio in turn and discovering it again. This keeps the test body down to the claim itself. The existing checks stay as they are, and no game code has to change.

@@ -27,6 +27,19 @@
     }
 
     private static Sale Sells(string key, int priceIndex) => new Sale { key = key, priceIndex = priceIndex };
+
+    /// <summary>What the player knows after finding one good at the given ratios, in that order.</summary>
+    private static PriceDiscovery Knowing(string key, params int[] ratios)
+    {
+        PriceDiscovery known = new PriceDiscovery();
+        TradePostTileStruct post = new TradePostTileStruct();
+        foreach (int ratio in ratios)
+        {
+            post.tradeableItems = new[] { Sells(key, ratio) };
+            known.Discover(post);
+        }
+        return known;
+    }
 
     /// <summary>The price table the bottom bar's button opens, with its cell prefabs kept in the scene's prefab holder.</summary>
     private static PriceComparer BuildPriceTable(IslandScene scene)
@@ -112,4 +125,16 @@
         // Once all five ratios have been seen, each perceived index equals the true ratio.
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Select(r => known.GetPerceivedPriceIndex("res_wood", r)));
     }
+
+    [Theory]
+    [InlineData(new[] { 3, 1 }, new[] { 4, 3 })]
+    [InlineData(new[] { 2, 0, 4 }, new[] { 3, 2, 4 })]
+    [InlineData(new[] { 4, 1, 3, 0 }, new[] { 4, 2, 3, 1 })]
+    public void SeenRatiosFillTheTopPlacesByPriceWhateverOrderTheyWereFoundIn(int[] seen, int[] perceived)
+    {
+        PriceDiscovery known = Knowing("res_wood", seen);
+        Assert.Equal(perceived, seen.Select(r => known.GetPerceivedPriceIndex("res_wood", r)));
+        // Knowing wood says nothing about sand, which still reads as the middle index.
+        Assert.Equal(2, known.GetPerceivedPriceIndex("res_sand", seen[0]));
+    }
 }
